In the company dialog's aggregated ALE group list, adding or deleting a member leaves the list with nothing selected. A newly added member can end up below the visible area, so the user cannot easily confirm what was added. After a delete, the user has to click a row again before deleting the next one.

After adding a member, that member's row should be selected, focused and scrolled into view. After deleting, the row now at the position of the first deleted row should be selected, or the last row if the deletion reached the end. If the list becomes empty, nothing should be selected.

The group member handlers in the Part IV region work on `m_CompanyAddEdit_InputsOutputs.m_arrGroupMembers` and then call `UpdateAggregatedGroupMembersListViewItems()` to refresh `listView_AggregatedAleGroup`. The add handler opens `AggregatedGroupMember_AddEdit` with a fresh `CompanyAddEdit_AggregatedGroupMemberInfo` whose id comes from `nFakeGroupMemberID--`. On OK it appends `dlg.m_aggregatedGroupMemberInfo` and refreshes the list. The delete handler collects the selected row indexes through `MyCommon.GetListViewSelectedItemsIndexes`, asks for confirmation, and walks the indexes from last to first. For each one it matches the row's `Tag` by `m_nID` against the member array and removes that member. It then refreshes the list once.

Neither handler says anything about selection after the refresh. The refresh method probably rebuilds the rows from the member array, so any selection the user had is gone afterwards. That is the gap. The add handler never points the user at the row it just created. The delete handler forces the user to click again before the next delete.

Take five members A, B, C, D and E in rows 0 to 4, and suppose the user selects B and D. Today the confirmation reads "You have selected 2 members", both are removed, and the list shows A, C and E with nothing selected. With the new behaviour the first deleted position is row 1, so C, which now sits in row 1, becomes selected. A second press of Delete then targets C straight away.

For a delete that reaches the end, take the same five members and select only E in row 4. After the delete only four rows remain. Row 4 no longer exists, so the target is clamped to row 3 and D is selected. If the user deletes every member, the count is zero and nothing is selected.

For adding, there is no row position to remember. The new member is identified by the `m_nID` of `dlg.m_aggregatedGroupMemberInfo`. This is the same id comparison the delete loop already uses to match list rows against the member array. After the refresh I look for the row whose `Tag` carries that id, then select, focus and scroll to it. Matching by id instead of assuming the new row is last avoids relying on the refresh keeping insertion order, which I only believe is probably the case.

I add two small private helpers inside the Part IV region, next to the handlers that use them. One takes a row index, clamps it into range, clears every other row's selection, and then selects, focuses and scrolls to that row. It also gives the list keyboard focus so the highlighted row is the active one. The other takes a member info and finds its row by `m_nID`, then hands the row index to the first helper. Both only touch `listView_AggregatedAleGroup` and `ListViewItem` members from `System.Windows.Forms`, which is already imported. I cast the `Tag` the same way the delete loop already does.

For the delete case I record the smallest selected index before anything is removed. I do not assume that `GetListViewSelectedItemsIndexes` returns the indexes in ascending order. The reverse loop suggests the author expects ascending order, but finding the minimum explicitly costs only a few lines and removes that dependency. The index must be captured before the confirmation and the removals. Once the rows are rebuilt, the original indexes no longer mean anything. After the refresh the helper clamps the stored index against the new row count, which handles deleting trailing rows.

I considered restoring selection by member id after a delete, for example selecting the member that followed the last deleted one. That needs more bookkeeping, and the result is the same as selecting by the first deleted position whenever the refresh keeps array order. The positional rule also matches how file lists usually behave after a delete. So I keep the simpler index-based rule.

I also considered selecting inside `UpdateAggregatedGroupMembersListViewItems` itself. That method is shared and probably used when the dialog first fills the list, where forcing a selection would be wrong. It also sits outside these lines. Keeping the selection in the two handlers limits the change to the two user actions that need it.

Some paths keep their current behaviour. When the add dialog is cancelled nothing is appended and the list is not refreshed, so no selection happens. When the limit of `nMaximumGroupMembersOnForm` is hit, the error message appears and the handler returns before any dialog opens. When the user answers No to the delete confirmation, nothing is removed, and the current selection stays as it was because I only move the selection after the refresh inside the Yes branch. The early returns for an empty list and an empty selection also stay where they are. The index is computed only after those checks, so `arrListViewItemIndex[0]` is always valid.

On the selection details: I clear the other rows by setting `Selected = false` on each item. This avoids leaving a stale highlight if the refresh ever keeps items. Setting `Focused` on the chosen row makes keyboard navigation continue from there. `EnsureVisible` handles the scrolling when the list is longer than its visible area, which is the main point of the add case. The call to `Focus()` on the list view moves focus away from the Add or Delete button. That is intended, because the next natural action is to inspect or act on the highlighted row.

Nothing in the member array, the dialog inputs or outputs, or `UpdateControlsArray` changes. Callers that build the dialog from saved company data get the same member list as before. The confirmation texts, the error message about the member limit, and the order of removal are unchanged. The month buttons in the other regions are untouched.

A test should cover the following. After adding a member to a list of several, the selected row's `Tag` carries the new member's id and is the only selected row. After deleting rows 1 and 3 out of five, exactly one row is selected, and it is the row at index 1 after the refresh. After deleting only the last of five rows, the row at index 3 is selected. After deleting every row, the list is empty and there is no selection. Cancelling the delete confirmation should leave the original selection intact.

@@ -87,6 +87,7 @@
             {
                 m_CompanyAddEdit_InputsOutputs.m_arrGroupMembers.Add(dlg.m_aggregatedGroupMemberInfo);
                 UpdateAggregatedGroupMembersListViewItems();
+                SelectAggregatedGroupMemberInListView(dlg.m_aggregatedGroupMemberInfo);
             }
         }
         private void simpleButton_GroupMember_Delete_Click(object sender, System.EventArgs e)
@@ -100,6 +101,15 @@
             if (arrListViewItemIndex.Count < 1)
             {
                 return;
+            }
+            // Remember the first selected row so the selection can move to the row that takes its place.
+            int nFirstSelectedIndex = arrListViewItemIndex[0];
+            for (int k = 1; k < arrListViewItemIndex.Count; k++)
+            {
+                if (arrListViewItemIndex[k] < nFirstSelectedIndex)
+                {
+                    nFirstSelectedIndex = arrListViewItemIndex[k];
+                }
             }
             if (arrListViewItemIndex.Count > 0)
             {
@@ -127,8 +137,53 @@
                         }
                     }
                     UpdateAggregatedGroupMembersListViewItems();
-                }
-            }
+                    SelectAggregatedGroupMemberRow(nFirstSelectedIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects, focuses and scrolls to the row of listView_AggregatedAleGroup that shows the given group member.
+        /// </summary>
+        private void SelectAggregatedGroupMemberInListView(CompanyAddEdit_AggregatedGroupMemberInfo aggregatedGroupMemberInfo)
+        {
+            for (int i = 0; i < listView_AggregatedAleGroup.Items.Count; i++)
+            {
+                CompanyAddEdit_AggregatedGroupMemberInfo temp = (CompanyAddEdit_AggregatedGroupMemberInfo)listView_AggregatedAleGroup.Items[i].Tag;
+                if (temp.m_nID == aggregatedGroupMemberInfo.m_nID)
+                {
+                    SelectAggregatedGroupMemberRow(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects only the row at nRowIndex of listView_AggregatedAleGroup, clamped to the existing rows.
+        /// Nothing is selected when the list is empty.
+        /// </summary>
+        private void SelectAggregatedGroupMemberRow(int nRowIndex)
+        {
+            int nCount = listView_AggregatedAleGroup.Items.Count;
+            if (nCount < 1)
+            {
+                return;
+            }
+            if (nRowIndex > nCount - 1)
+            {
+                nRowIndex = nCount - 1;
+            }
+            if (nRowIndex < 0)
+            {
+                nRowIndex = 0;
+            }
+            foreach (ListViewItem item in listView_AggregatedAleGroup.Items)
+            {
+                item.Selected = false;
+            }
+            ListViewItem rowItem = listView_AggregatedAleGroup.Items[nRowIndex];
+            rowItem.Selected = true;
+            rowItem.Focused = true;
+            rowItem.EnsureVisible();
+            listView_AggregatedAleGroup.Focus();
         }
         #endregion
         /// <summary>
